Leaving a using block while a transaction is still open always commits it, even when an exception is what ended the block, so half-finished work is kept as if it had succeeded. Let callers choose, per transaction, that disposing it while still open undoes the work instead. Transactions that do not ask for this must keep committing on dispose as today.

Dispose has one answer for a transaction still in ETransactionState.Begin: it calls Commit. The comment there says so outright, that a using block ends in a commit unless it was rolled back first. That suits code where reaching the end of the block means success, but Dispose also runs when an exception unwinds the block, and it cannot tell the two apart. Today a caller who wants failure to undo the work has to wrap the body in a try/catch and call Rollback by hand.

I want a public boolean property, RollbackOnDispose, which Dispose consults only when the state is Begin. With it set, the caller calls Commit as the last statement of the block, and anything that leaves earlier is rolled back. I considered a constructor argument, but TransactionManager.CreateTransaction constrains T to Transaction with new(), so instances come from a parameterless constructor and a property is the natural fit. Detecting an exception in flight inside Dispose would be guesswork, and changing the default would alter every existing using block. UndoService creates a plain Transaction and begins it without any such choice, so false has to mean exactly what happens now.

Take a transaction that is begun and whose block then throws. Under the present lines Dispose sees Begin, calls Commit, and the transaction ends in Commit. With RollbackOnDispose true, Dispose sees the same Begin, calls Rollback, and it ends in Rollback. If the block reaches an explicit Commit first, the state is no longer Begin, so neither branch runs and the option has no effect. The same holds for a transaction never begun or already rolled back. OnDisposed is still raised afterwards in all of these cases, provided the rollback or commit itself does not throw, which is already the condition for the commit path.

The disposed flag is set before the state check, and the rollback has to stay after it: the rollback action probably lets the manager touch this transaction, and a nested Dispose must find the flag already set. Since transactions can be put back to None through SetState and begun again, I also have to decide what happens to the option then. I leave it alone, because it is a setting the caller made rather than a record of one run, and the property's documentation should say so. How the rollback action treats surrounding transactions is up to the installed strategy and still has to be checked for nested use. The header and the Dispose summary both describe commit as the only outcome, so both need rewording.

Tests should pin four things: an open transaction with the default value commits on dispose; one with the option set runs the rollback action once and never the commit action; an explicit commit followed by dispose stays committed with the option set; and OnDisposed fires once in each case. A further case should reset a transaction to None and confirm that the option keeps its value.

@@ -3,9 +3,9 @@
  * It records the caller's file, member and line at each step and passes each step to actions
  * installed by its creator. SetActions, called by TransactionManager.CreateTransaction, must run
  * before Begin, Commit or Rollback, because those actions are invoked without a null check. Every
- * state change raises OnStateChanged. Dispose commits a transaction that is still open and raises
- * OnDisposed at most once. SetState lets the manager put a finished transaction back to None so it
- * can be begun again.
+ * state change raises OnStateChanged. Dispose commits a transaction that is still open, or rolls it
+ * back when RollbackOnDispose is set, and raises OnDisposed at most once. SetState lets the manager
+ * put a finished transaction back to None so it can be begun again.
  */
 using System;
 
@@ -56,6 +56,17 @@
         public ETransactionType TransactionType { get; protected set; }
 
         /// <summary>
+        /// Decides what Dispose does with a transaction that is still open. False, the default,
+        /// commits it. True rolls it back, so a using block must call Commit explicitly as its
+        /// last step and any earlier exit, such as an exception, undoes the work.
+        /// </summary>
+        /// <remarks>
+        /// It may be set at any time before Dispose and has no effect on a transaction that is
+        /// not open by then. The value is kept when the transaction is reset to None.
+        /// </remarks>
+        public bool RollbackOnDispose { get; set; }
+
+        /// <summary>
         /// Goes through the State setter, so a reset to None also clears the caller records and
         /// raises OnStateChanged. TransactionManager.CleanTransactions uses this to make finished
         /// transactions reusable.
@@ -153,7 +164,8 @@
         }
 
         /// <summary>
-        /// At Dispose, we want to do a Begin-Commit automatically if need be
+        /// At Dispose, we want to finish an open transaction automatically if need be: with a
+        /// Commit by default, or with a Rollback when RollbackOnDispose is set
         /// </summary>
         public void Dispose()
         {
@@ -166,11 +178,19 @@
             // the transaction, and removal disposes it again. That nested call must return at
             // once.
             _disposed = true;
-            // An open transaction is committed on dispose, so a using block ends in a commit
-            // unless it was rolled back first.
+            // By default an open transaction is committed on dispose, so a using block ends in a
+            // commit unless it was rolled back first. With RollbackOnDispose it is the other way
+            // round: the block ends in a rollback unless it was committed first.
             if (this.State == ETransactionState.Begin)
             {
-                this.Commit();
+                if (this.RollbackOnDispose)
+                {
+                    this.Rollback();
+                }
+                else
+                {
+                    this.Commit();
+                }
             }
 
             if (this.OnDisposed != null)
